Plugin code can change a key's picture, but nothing else about how a key looks or reacts. There is no way to put text on a key, to switch a multi-state action to another state, or to briefly flash the warning or success overlay after an action fails or succeeds. Anything richer than an image has to be faked by drawing text into bitmaps. We want these per-key commands available in the same way as the image command. They should be addressed by the context the key announced, and text must arrive exactly as given, including quotes and line breaks.

Today the only outgoing command this client offers, besides the registration message sent from onOpend, is SetImage. It reads Session, returns if Start has not run, looks the context up with GetContext, and does nothing for a context that was never announced by willAppear. Otherwise it builds a setImage message by string concatenation, with payload.target fixed at 1. The header comment describes the class in the same terms: willAppear fills the session's list, key events are filtered by it, and SetImage uses it to address outgoing messages.

The gap is that a key's appearance and feedback involve more than its image. The same socket protocol that carries setImage also takes context-addressed setTitle, setState, showAlert and showOk messages. A caller that wants a label on a key, wants to flip a toggle between its two states, or wants to show that an action failed currently has nothing to call. The only option is to render text into the image bytes it hands to SetImage, and that does not work at all for state switching or the alert and ok overlays.

I want four public methods that mirror SetImage in how they behave at the edges: SetTitle(context, title), SetState(context, state), ShowAlert(context) and ShowOk(context). They should share SetImage's guards. Before Start, or for an unknown context, they do nothing and throw nothing, so callers can treat every outgoing command the same way and the existing "does nothing before Start" contract holds for all of them.

The obvious shortcut would be to copy SetImage's concatenation style for each new message. That is fine for setImage, where the only variable parts are a context string from the server and a base64 data URL that contains no characters needing escaping. A title is free user text, though. A title like Mic "on" or one containing a line break would produce broken JSON if spliced in raw. So the new commands build their message as a Dictionary<string, object> and pass it to JsonConvert.SerializeObject. That is the same approach onOpend already uses for the registration message, with the same library and no new import. The serializer escapes the title for me.

Rather than repeat the Session and GetContext lookup four times, I put it in one private helper, SendToContext(eventName, context, payload). It returns early when Session is null or GetContext gives null. Otherwise it fills event, then context taken from entry.Button.Context just as SetImage does, then payload only when one was passed. Then it sends the serialized result. The alert and ok commands pass a null payload, so their messages carry only event and context. Like SetImage, the helper does not catch exceptions from Send. Only onOpend swallows and traces failures, and I am not changing how send errors surface.

I am deliberately not moving SetImage onto the helper. Its output today is a specific string with "target": 1 written with a space. Re-serializing it would change the exact bytes on the wire for no benefit to this feature. I do lift the hard-coded 1 into a private constant, TARGET_HARDWARE. SetImage concatenates it where the literal was, and SetTitle puts it into its payload, so both commands send to the same target and nobody has to keep two magic numbers in step. Concatenating the int 1 into the string produces "target": 1}} exactly as before, so SetImage's messages stay byte for byte the same. That matters because an existing test calls SetImage("ctx1", "image/png", new byte[] { 1, 2, 3 }) and probably checks what was sent.

SetTitle handles a null title the same way SetImage handles null data. The field is left out of the payload and the message is still sent, so the payload holds only target. Under the protocol this probably lets the software fall back to whatever title the user set. It is in any case the analogue of "null data sends setImage without an image field", and I document it that way. An empty string is not null, so it is sent as "title":"" and clears the text, which is different from resetting it.

SetState takes a zero-based int. A negative state can never be valid, so I throw ArgumentOutOfRangeException for it instead of sending a message the software would reject or ignore. This is a caller mistake, and it is better reported at the call than lost on the socket. The check runs before the session lookup, so a negative state throws even before Start. I mention that in its summary so it does not contradict the "does nothing before Start" wording. I do not cap the value above zero, because how many states an action has is defined in the plugin's manifest, not here.

As a concrete example, take a session where willAppear has registered context ctx1. Today there is simply no call that puts text on it. With the new code, SetTitle("ctx1", "Mic \"on\"") sends {"event":"setTitle","context":"ctx1","payload":{"title":"Mic \"on\"","target":1}}. The keys come out in the order they were added, probably the same way onOpend's event and uuid already do, and the quote inside the title is escaped. SetTitle("ctx2", "x") for a context that never appeared sends nothing, exactly as SetImage("ctx2", ...) does today.

A second example: ShowAlert("ctx1") sends {"event":"showAlert","context":"ctx1"} with no payload key. SetState("ctx1", 1) sends {"event":"setState","context":"ctx1","payload":{"state":1}}, and SetState("ctx1", -1) throws before anything is looked up or sent. None of these touch the session's Contexts list or raise EventReceivedEvent. They are purely outgoing, like SetImage.

The context written into each message comes from the stored button, not from the caller's argument. Since GetContext matches by exact, case-sensitive equality the two are the same string. I still follow SetImage's choice so that the stored button remains the single source for addressing. The willAppear branch rewrites entry.Button.Context on re-announcement, and every command then picks up that value.

Some comments need mending. The header comment currently says only SetImage looks up the list for outgoing messages, and that would become incomplete. I extend it to name the other context commands and to say that their messages are serialized rather than hand-built. The RegisterContext summary says the shared button object is shared by events and SetImage, and I widen that to the other context commands too. The RegisterSession comments about entries only being added stay true, since nothing here removes contexts.

Nothing the class already exposes changes: PLUGIN_NAME, Start, EventReceivedEvent and SetImage keep their signatures and behaviour, and the new constant is private. The StreamDeckEvent and StreamDeckButton types are untouched because the commands need no new event kinds.

A test should pin down several things. SetImage's sent string is unchanged, including "target": 1. SetTitle with quotes and a newline produces valid JSON that round-trips to the original title. A null title omits the title key while keeping target. SetState rejects a negative value with ArgumentOutOfRangeException. ShowAlert and ShowOk carry no payload key. Finally, every new command sends nothing for an unregistered context and nothing before Start, which the fixture can cover by calling them before Start and again before willAppear for ctx1 arrives.

@@ -4,8 +4,9 @@
  * process id from a comma-separated file, then opens the socket, and onOpend sends the
  * registration message using that session. Incoming willAppear messages add or refresh a
  * RegisterContext in the session's list and raise ButtonRegistered, while keyDown and keyUp raise
- * events only for contexts already in that list. SetImage looks up the same list to address
- * outgoing setImage messages.
+ * events only for contexts already in that list. SetImage, SetTitle, SetState, ShowAlert and
+ * ShowOk look up the same list to address their outgoing messages; all but SetImage build those
+ * messages with the JSON serializer, so caller text such as titles is escaped.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,12 @@
         /// GetRegisterSession throws.
         /// </summary>
         public const string PLUGIN_NAME = "NortaRixStreamDeck";
+
+        /// <summary>
+        /// Value sent as payload.target by SetImage and SetTitle, so images and titles go to the
+        /// hardware key only.
+        /// </summary>
+        private const int TARGET_HARDWARE = 1;
 
         /// <summary>
         /// Set by Start; while it is null, SetImage, onOpend and the willAppear and key handlers do
@@ -196,16 +203,79 @@
                     // Builds a data URL; for example mimeType image/png and bytes 0x01 0x02 give
                     // data:image/png;base64,AQI=.
                     var img = "data:" + mimeType + ";base64," + Convert.ToBase64String(data);
-                    msg = "{\"event\":\"setImage\",\"context\":\"" + entry.Button.Context + "\",\"payload\":{\"image\":\"" + img + "\",\"target\": 1}}";
+                    msg = "{\"event\":\"setImage\",\"context\":\"" + entry.Button.Context + "\",\"payload\":{\"image\":\"" + img + "\",\"target\": " + TARGET_HARDWARE + "}}";
                 }
                 else
                 {
-                    msg = "{\"event\":\"setImage\",\"context\":\"" + entry.Button.Context + "\",\"payload\":{\"target\": 1}}";
+                    msg = "{\"event\":\"setImage\",\"context\":\"" + entry.Button.Context + "\",\"payload\":{\"target\": " + TARGET_HARDWARE + "}}";
                 }
                 Send(msg);
             }
         }   
         
+        /// <summary>
+        /// Does nothing before Start or for an unknown context; a null title sends setTitle without
+        /// a title field. The title is JSON-escaped, so quotes and line breaks arrive as text.
+        /// </summary>
+        public void SetTitle(string context, string title)
+        {
+            var payload = new Dictionary<string, object>();
+            if (title != null)
+                payload["title"] = title;
+            payload["target"] = TARGET_HARDWARE;
+            SendToContext("setTitle", context, payload);
+        }
+
+        /// <summary>
+        /// Switches a multi-state action to the given zero-based state. A negative state throws
+        /// even before Start; otherwise it does nothing before Start or for an unknown context.
+        /// </summary>
+        public void SetState(string context, int state)
+        {
+            if (state < 0)
+                throw new ArgumentOutOfRangeException(nameof(state));
+            var payload = new Dictionary<string, object>();
+            payload["state"] = state;
+            SendToContext("setState", context, payload);
+        }
+
+        /// <summary>
+        /// Sends showAlert without a payload; does nothing before Start or for an unknown context.
+        /// </summary>
+        public void ShowAlert(string context)
+        {
+            SendToContext("showAlert", context, null);
+        }
+
+        /// <summary>
+        /// Sends showOk without a payload; does nothing before Start or for an unknown context.
+        /// </summary>
+        public void ShowOk(string context)
+        {
+            SendToContext("showOk", context, null);
+        }
+
+        /// <summary>
+        /// Shared by the context commands: looks the context up as SetImage does and sends
+        /// {"event":eventName,"context":...,"payload":...}, leaving payload out when it is null.
+        /// </summary>
+        private void SendToContext(string eventName, string context, Dictionary<string, object> payload)
+        {
+            var session = Session;
+            if (session == null)
+                return;
+            var entry = session.GetContext(context);
+            if (entry == null)
+                return;
+
+            var message = new Dictionary<string, object>();
+            message["event"] = eventName;
+            message["context"] = entry.Button.Context;
+            if (payload != null)
+                message["payload"] = payload;
+            Send(JsonConvert.SerializeObject(message));
+        }
+
         /// <summary>
         /// Called by the base class when the connection opens; it sends
         /// {"event":RegisterEvent,"uuid":UUID}, and serialization or send failures are only traced.
@@ -285,8 +355,8 @@
         }
 
         /// <summary>
-        /// Wraps the single button object that events and SetImage share, so changes made on
-        /// willAppear are seen by later events.
+        /// Wraps the single button object that events, SetImage and the other context commands
+        /// share, so changes made on willAppear are seen by later events and outgoing messages.
         /// </summary>
         class RegisterContext
         {
